Every new C-type tank calculation starts out named "tbd", whichever way it is created. Someone who starts the routed command already knowing what the calculation should be called has no way to say so and must rename the part afterwards.

Let the routed command accept a text command parameter and use it as the name of the new calculation. Stray line breaks and repeated or surrounding spaces should not end up in the name. A missing, blank or non-text parameter must still give "tbd", and the bindable command and the public method without arguments must keep behaving as they do now.

The name of a new calculation is fixed in the code that creates it: "tbd" is passed to CreateConcept and then assigned again to newPart.Name. Neither value comes from outside. The routed handler receives an ExecutedRoutedEventArgs, but it ignores it and calls NewCTypeTankCalc(), which takes no arguments. A caller that sets a command parameter therefore loses it without any hint, and the part still comes out as "tbd".

The routed command is the natural place to accept a name, because WPF already carries a parameter with it. A menu entry or a piece of code can set one without this class growing a new way in. The DelegateCommand is built from NewCTypeTankCalc, a method with no arguments, so it has nothing to carry a name in. I leave that route on the default instead of changing how the command is constructed.

A second bindable command for named calculations would also work, but it costs more. The ribbon tests collect every property of this class whose type is an ICommand, so a new command property would change what they see and would probably need a ribbon entry as well. A public overload of NewCTypeTankCalc is possible too, yet it would turn a method name that is used as a delegate into a method group with two candidates. A private method with its own name, RunNewCTypeTankCalc, avoids both problems.

That private method becomes the point where the two routes meet. NewCTypeTankCalc stays public with the same signature and passes null, and the routed handler passes e.Parameter as string. The existing try block moves into the shared method with its comment, so an exception that escapes the add is logged on either route just as it is now. The add method then receives a finished name and does not need to know where it came from.

The parameter is typed as object, so I have to decide what anything other than text means. The as cast turns a number, a view model or a missing parameter into null, and null means the default name. I prefer that to calling ToString, because for many objects that would put a type name into the workspace. A menu that already passes some object for its own reasons keeps getting "tbd". A menu that already passes text will now see that text as the name, which is the requested behaviour, but it is still worth checking existing bindings for a leftover string.

Text from a bound input can contain line breaks, tabs or padding. The name also probably feeds ScriptableName, and the file name is suggested from that, so I want it on one line. Splitting on white space with empty entries dropped and joining with a single space handles the ends and the middle in one step. A null separator array makes Split use all white-space characters. The cast to char[] is there because a bare null can be ambiguous between the overloads of Split. I do not filter characters that a file system rejects: the path goes through SuggestFileName, and a display name may rightly contain them. Whether SuggestFileName copes with every such character still has to be checked.

Take a parameter of "  Tank 1   aft" followed by a line break. Under the present lines the handler drops it, CreateConcept gets "tbd", and the part is named "tbd". Under the new lines the text splits into "Tank", "1" and "aft", and the part is created and named "Tank 1 aft". With a parameter of three spaces, or with none at all, IsNullOrWhiteSpace is true and the name is "tbd" both before and after.

Both places that use the literal have to change together. If only newPart.Name took the new value, CreateConcept would still be told "tbd", and anything it derives from that argument would disagree with the part. The assignment stays ahead of the FileName line, so the suggested file name is worked out after the name is set, as it is today. CTypeTankData reads newPart.Name and follows without being touched.

Two comments would become false. The header says that both routes end in NewCTypeTankCalc and differ only in their enable rules, and the handler comment says that the routed command runs the same path. Both need to state the difference in naming. The default moves into a private constant so that the text stands in one place, and since it is a field and not a property, the ribbon tests do not pick it up.

A test should pin down that text reaches the part's name, that inner and outer white space collapses, and that null, blank and non-text parameters give "tbd". It should also confirm that NewCTypeTankCalc() still produces "tbd" and that the set of command properties on the class is unchanged. The enable rules need no new cases, because a name has no influence on whether either command is available.

@@ -1,9 +1,11 @@
 /*
  * Creates new C-type tank calculation parts in the current plugin workspace and offers that action
  * two ways: as a bindable DelegateCommand and as a routed command bound on every Window. Both
- * routes end in NewCTypeTankCalc, which calls AddCTypeTankCalculation and logs failures. They
- * differ only in their enable rules: the DelegateCommand needs an empty selection, and the routed
- * command needs a matching tree node. All handlers share the services resolved in the constructor.
+ * routes end in RunNewCTypeTankCalc, which calls AddCTypeTankCalculation and logs failures. They
+ * differ in their enable rules: the DelegateCommand needs an empty selection, and the routed
+ * command needs a matching tree node. They also differ in naming: the routed command takes a text
+ * command parameter as the name of the new part, the DelegateCommand always uses the default name.
+ * All handlers share the services resolved in the constructor.
  * The add runs inside one workspace undo scope that is completed only after the part is created,
  * selected and announced.
  */
@@ -33,6 +35,9 @@
         private readonly IUndoRedoService _undoRedoService;
         private readonly IPluginStorageService _pluginStorageService;
 
+        // Name of a new calculation when no usable name is requested.
+        private const string DefaultCalculationName = "tbd";
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -73,11 +78,21 @@
         public DelegateCommand NewCTypeTankCalcCommand { get; }
         public void NewCTypeTankCalc()
         {
+            // This route has no way to request a name, so the new part gets the default one.
+            RunNewCTypeTankCalc(null);
+        }
+
+        /// <summary>
+        /// Adds one new calculation and logs failures; both command routes end here.
+        /// </summary>
+        /// <param name="requestedName">Wanted name; null or blank selects the default.</param>
+        private void RunNewCTypeTankCalc(string requestedName)
+        {
             // Exceptions that escape the add are logged here instead of rethrown, so executing the
             // command does not throw to its caller.
             try
             {
-                AddCTypeTankCalculation();
+                AddCTypeTankCalculation(GetCalculationName(requestedName));
             }
             catch (Exception e)
             {
@@ -110,9 +125,10 @@
 
         private void Command_NewCTypeTankCalculation(object sender, ExecutedRoutedEventArgs e)
         {
-            // The routed command runs the same path as the DelegateCommand, but its enable rule is
-            // the handler below, not CanNewCTypeTankCalc.
-            NewCTypeTankCalc();
+            // The routed command shares the add with the DelegateCommand, but its enable rule is
+            // the handler below, not CanNewCTypeTankCalc, and a text command parameter names the
+            // new part. A parameter of any other type is ignored and leaves the default name.
+            RunNewCTypeTankCalc(e.Parameter as string);
         }
 
         private void Command_CanNewCTypeTankCalculation(object sender, CanExecuteRoutedEventArgs e)
@@ -134,8 +150,25 @@
             }
         }
 
-        // Add new ctc calculation.
-        private void AddCTypeTankCalculation()
+        /// <summary>
+        /// Turns a requested name into the one to use: every run of white space, line breaks
+        /// included, becomes one space, the ends are trimmed, and a missing or blank request gives
+        /// the default name.
+        /// </summary>
+        private static string GetCalculationName(string requestedName)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return DefaultCalculationName;
+            }
+
+            // A null separator array makes Split break on every white-space character.
+            var words = requestedName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        // Add new ctc calculation with the given name.
+        private void AddCTypeTankCalculation(string name)
         {
             // Check if workspace is available.
             var currentWorkspace = _workspaceService.CurrentWorkspace as PluginWorkspace;
@@ -149,8 +182,8 @@
                 using (var scope = currentWorkspace.BeginUndoScope())
                 {
                     // Create new part.
-                    var newPart = _workspaceService.CreateConcept<CTypeTankPart>(_workspaceService.CurrentWorkspace as PluginWorkspace, "tbd");
-                    newPart.Name = "tbd";
+                    var newPart = _workspaceService.CreateConcept<CTypeTankPart>(_workspaceService.CurrentWorkspace as PluginWorkspace, name);
+                    newPart.Name = name;
                     newPart.FileName = currentWorkspace.SuggestFileName(newPart.ScriptableName) + ".cttpart";
                     new CTypeTankData(newPart, newPart.Name);
 
